A design file record whose creation date was never set is inserted with the date 0001-01-01, as if that were when it was created. A change date left at `DateTime.MinValue` is likewise kept as a real date, although null is meant to say the record was never changed. Inserting a record without a creation date should give it a sensible one, never later than its change date, and the object should show that date afterwards. A change date of `DateTime.MinValue` should count as never changed. Dates the caller did set must stay as they are.

A new `TblDesignFileInfo` has `CreateDate` at `DateTime.MinValue` until the caller assigns something, and the constructor comment says so. The list version of `AddToDB` builds the INSERT with `@CreateDate` and passes the list straight to the base, without looking at the rows. Forgetting the creation date is therefore silent on our side. Depending on the database behind the connection, the value is probably either stored as 1 January of year 1 or refused as out of range for the column type. Neither outcome helps somebody who wants to know when the file was made.

`ChangeDate` has a related gap. Its field comment says null means the record has never been changed, but the setter stores whatever it receives. A caller holding an ordinary `DateTime` that was never assigned passes `DateTime.MinValue`, which converts to a nullable with a value. The record then claims a change in year 1, and any test for null misses it.

For the creation date I fill in the time of the insert, because for this record that is what the column is meant to say. Returning false would also be defensible, but `DbDesignFileInfo` calls `AddToDB` on its own row as a bare statement, so a refusal there could go unnoticed and leave the file without its record. Filling it in also belongs on the object, not only on the bound parameter. If the parameter alone carried the new date, the object would still hold year 1, and a later `UpdateToDB`, whose SQL probably sets `CreateDate` too, would write that over the good value.

The time of the insert is wrong in one case: when the row already carries an earlier `ChangeDate`. A record cannot have been changed before it existed, so there I take the change date as the creation date. This relies on `ChangeDate` never holding `DateTime.MinValue`, or the fallback would copy year 1 back in. That is why both dates belong to one piece of work, and why I settle the change date in the setter and not at the insert. Every assignment then follows one rule, and the getter returns what the record means.

Take a row inserted at 2024-05-10 09:00 with `CreateDate` unset and `ChangeDate` null. Today 0001-01-01 goes to the base as its creation date; afterwards it is 2024-05-10 09:00, and the object reports the same. If `ChangeDate` is 2024-05-01 12:00, today's row pairs year 1 with that change; afterwards both dates are 2024-05-01 12:00. Assigning `DateTime.MinValue` to `ChangeDate` currently reads back as 0001-01-01 and will read back as null. A row with `CreateDate` set to 2023-01-15 goes in with exactly that date.

I read the clock once per call, so all undated rows in one list share a single insert time. I use `DateTime.Now` on the assumption that callers record local time, which still has to be checked. A null connection or null list skips the filling and goes to the base as it does now, and a null item is passed over, so whatever the base does with those is unchanged. If the insert fails, the object keeps the filled date and a retry uses it; I accept that, since the date is still a plausible one.

I leave updates alone. Stamping the current time during an update would invent a creation date for an older record, and refusing the update would stop someone from changing the note on a file that already has year 1 stored. Such rows keep their `CreateDate`. A stored year-1 `ChangeDate` should come back as null, since reads probably assign through the property.

Tests should pin the undated insert with a null, an earlier and a later change date, checking that the object and the stored row agree as far as the column's precision allows. They should also cover a list mixing dated and undated rows, where only the undated ones move. For the setter, `DateTime.MinValue` must give null, null must stay null, an ordinary date must survive, and `Modified` must be true after each.

@@ -32,6 +32,9 @@
         /// </summary>
         private int _DesignFileInfoID;//主キー
 
+        /// <summary>
+        /// DateTime.MinValue means not set yet; an insert replaces it with a real date.
+        /// </summary>
         private DateTime _CreateDate;
 
         /// <summary>
@@ -46,7 +49,7 @@
 
         /// <summary>
         /// Defaults go through the setters, so a new object starts with Modified true. CreateDate
-        /// stays DateTime.MinValue until the caller sets it.
+        /// stays DateTime.MinValue until the caller sets it or an insert fills it in.
         /// </summary>
         public TblDesignFileInfo()
             : base(KEYNAME, "DesignFileInfoID")
@@ -76,7 +79,9 @@
         public DateTime? ChangeDate
         {
             get { return _ChangeDate; }
-            set { _ChangeDate = value; Modified = true; }
+            // A DateTime that was never assigned holds DateTime.MinValue, so that value is taken
+            // as never changed and kept as null.
+            set { _ChangeDate = (value == DateTime.MinValue) ? null : value; Modified = true; }
         }
 
         public string Note
@@ -90,14 +95,40 @@
 
         /// <summary>
         /// The key column is left out of the INSERT so that the database assigns it; the same
-        /// statement is used for the items in list.
+        /// statement is used for the items in list. Items without a creation date are given one
+        /// first, and they keep it afterwards.
         /// </summary>
         public static bool AddToDB(DBConnection dbConnection, List<TblDesignFileInfo> list)
         {
             var table = new TblDesignFileInfo();
             var sql = "INSERT INTO DesignFileInfo (CreateDate, ChangeDate, Note) " +
                 "VALUES (@CreateDate, @ChangeDate, @Note)";
+            if (dbConnection != null && list != null)
+            {
+                // One time for the whole list, so rows inserted together agree.
+                var insertTime = DateTime.Now;
+                foreach (var item in list)
+                {
+                    if (item != null) item.FillCreateDate(insertTime);
+                }
+            }
             return table.AddToDB(dbConnection, list, sql);
+        }
+
+        /// <summary>
+        /// Gives a row without a creation date the time of the insert, or its ChangeDate when that
+        /// is earlier, because a record cannot have been changed before it was created. A date
+        /// set by the caller is kept.
+        /// </summary>
+        private void FillCreateDate(DateTime insertTime)
+        {
+            if (CreateDate != DateTime.MinValue) return;
+
+            // The ChangeDate setter turns DateTime.MinValue into null, so a value here is real.
+            if (ChangeDate.HasValue && ChangeDate.Value < insertTime)
+                CreateDate = ChangeDate.Value;
+            else
+                CreateDate = insertTime;
         }
 
         public static TblDesignFileInfo ReadFromDB(DBConnection dbConnection, int designFileInfoID)
